When the server answers a workshift start or end, the stored copy and its linked planned workshift are updated, but the code handling the answer never learns what happened. It cannot tell whether a stored workshift existed at all, whether a locally deleted shift kept its own state, or whether the shift points to a plan that can no longer be found. All of these finish silently, exactly like a full update. Make that outcome available to the caller for both start and end answers. What gets stored, and existing calls, must stay as they are.

Both UpdateWithServerStart and UpdateWithServerEnd are declared as plain async Task methods. Each loads the workshift stored under ObjectId, and if that is null it simply returns. Otherwise it marks the report, copies the failure message, settles the state, stores the workshift and then looks for a linked plan to update. Whatever path is taken, the awaiting code gets the same thing back: a completed task.

That hides three different situations. The first is the null return, where the server has confirmed something for a shift that local storage does not have. The second is the state line, which keeps WorkshiftState.Deleted when the stored shift is already Deleted and ignores the server's state. The third is the plan check, which skips the plan update when plannedWorkshift is null, without saying whether there was never a plan or whether the link leads nowhere.

The server connection awaits these methods with values such as OngoingReported for a start and Deleted for an end, and uses them as bare statements. Giving them a result therefore has to be compatible with ignoring that result. Changing the return type from Task to a Task carrying a value does that, since an await used as a statement still compiles and a generic task still converts to a plain one.

A bool would be the smallest result, but it would only separate the missing workshift from everything else. Returning the stored workshift would be richer, yet it would not show whether a Deleted state came from the server or was there before. It would also leave the caller to repeat the plan lookup to find a broken link.

The facts are also independent of each other. A shift can keep its Deleted state while its plan is updated, or take the server's state while its plan is missing. An ordinary enumeration would need a member for every pairing, so I use a flags enumeration called ServerUpdateEffects, with WorkshiftStored, StateTaken, PlanStored and PlanMissing, and None for the case where nothing is written. I nest it in the class because it only describes the outcome of these two methods, and keep it internal because they are internal too.

The two method bodies are the same apart from which report mark they set. Collecting flags in both would mean maintaining the same bookkeeping twice, with the risk that start and end answers come to mean different things. So the shared part moves into one private static method, StoreServerAnswer, which receives the loaded copy. Each public-facing step keeps its own load, its own null check and its own mark, StartReported or EndReported.

I make the helper static and pass existingWorkshift explicitly on purpose. The object on which the update is called and the object loaded from storage are treated as separate things here, and an instance helper would make it easy to write to the wrong one. With the parameter, the state and message assignments read just as they do now.

Order matters in one spot. The StateTaken flag depends on the state the shift has before the assignment, so the comparison with Deleted has to come first. Checking afterwards would go wrong for an end answer that itself carries Deleted: a shift that had just taken that state would look as if it had been Deleted all along.

Take a stored shift in state Ongoing, with PlannedId "p1" and a plan that can be found, receiving a start answer with OngoingReported and an empty message. Today the shift and the plan both end up OngoingReported and the caller gets no information. With the new code the same values are stored, and the result is WorkshiftStored, StateTaken and PlanStored combined, numerically 7.

Now take a stored shift that is already Deleted, whose PlannedId "p2" no longer matches any plan, with the same answer. Today StartReported becomes true, the state stays Deleted, the plan step is skipped and the method finishes as if everything had gone through. The new code stores exactly that, but returns WorkshiftStored combined with PlanMissing, which is 9. The absence of StateTaken tells the caller that the local deletion won.

A shift without a plan must not be reported as having a broken link. Looking only at the null plan would mix the two, so the new branch also requires a non-empty PlannedId before it sets PlanMissing. An unplanned shift therefore gives neither of the plan flags. When nothing is stored under ObjectId the result is None, and since None is zero it has to be compared with equality, because HasFlag is true for it on any value. I put that in the comment on the member.

StateTaken says that the server's state was accepted, not that it differs from the previous one. A shift that is already OngoingReported and gets the same answer again still reports the flag. The opposite case is a stored Deleted shift that receives Deleted: the value agrees, but the flag is absent, because the local state was already final. Both follow directly from the existing condition, and I prefer that to a second notion of change.

Failures need no new handling. If storing the shift or the plan throws, the exception leaves through the awaits as it does now and no result is produced, so a flag is never returned for a write that failed. The sequence also stays the same: the shift is stored first, and the plan is looked up and stored after it. An error in the plan step can still leave the shift already updated, and I do not try to alter that here.

Tests should pin down both entry points: None when no shift is stored, with nothing written; the combined result 7 for a normal linked shift; a Deleted shift that keeps its state and lacks StateTaken; an unplanned shift with neither plan flag; and an unknown PlannedId giving PlanMissing. One more should send Deleted as an end answer to a shift that is not yet Deleted and expect StateTaken along with a plan set back to Planned. The start cases should check that only StartReported is touched, and the end cases only EndReported, since the shared helper must not blur that difference.

@@ -3,6 +3,7 @@
  * The Get methods lazily load and cache its performed activities and its planned workshift from
  * the passed ModelManager. The UpdateWithServer methods load the copy stored under ObjectId, apply
  * the server answer, store it, and then push a matching state onto the linked planned workshift.
+ * They return a ServerUpdateEffects value that tells which of these steps took effect.
  * GetWorkshiftStateMessage turns State into display text.
  */
 using SharedCore.Logging;
@@ -15,6 +16,41 @@
     public class PerformedWorkshift : Workshift
     {
 
+        /// <summary>
+        /// Tells what a server answer changed in the stored data. Returned by the UpdateWithServer
+        /// methods; the values can be combined.
+        /// </summary>
+        [Flags]
+        internal enum ServerUpdateEffects
+        {
+            /// <summary>
+            /// No workshift is stored under ObjectId, so nothing was written. Compare with ==,
+            /// since HasFlag is always true for this value.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The reported mark and the failure message were stored on the workshift.
+            /// </summary>
+            WorkshiftStored = 1,
+
+            /// <summary>
+            /// The workshift took the server's state. Not set if it was already stored as Deleted.
+            /// </summary>
+            StateTaken = 2,
+
+            /// <summary>
+            /// The linked planned workshift was found and stored with its new state.
+            /// </summary>
+            PlanStored = 4,
+
+            /// <summary>
+            /// PlannedId is set, but no planned workshift was found for it. A workshift without a
+            /// PlannedId gives neither this value nor PlanStored.
+            /// </summary>
+            PlanMissing = 8
+        }
+
         public bool IsPrePlanned { get; set; } = false;
 
         public string PlannedId { get; set; } = string.Empty;
@@ -83,16 +119,38 @@
         /// otherwise the server's state replaces it. For example, stored Ongoing with state
         /// OngoingReported becomes OngoingReported.
         /// </summary>
-        internal async Task UpdateWithServerStart(ModelManager modelManager, WorkshiftState state, string failureMessage)
+        /// <returns>
+        /// None if no workshift is stored under ObjectId, otherwise WorkshiftStored combined with
+        /// the values that tell what happened to the state and to the linked plan.
+        /// </returns>
+        internal async Task<ServerUpdateEffects> UpdateWithServerStart(ModelManager modelManager, WorkshiftState state, string failureMessage)
         {
             PerformedWorkshift existingWorkshift = await modelManager.GetWorkshiftById(ObjectId);
 
             if (existingWorkshift == null)
             {
-                return;
+                return ServerUpdateEffects.None;
             }
 
             existingWorkshift.StartReported = true;
+            return await StoreServerAnswer(modelManager, existingWorkshift, state, failureMessage);
+        }
+
+        /// <summary>
+        /// The part that start and end answers share. Expects the copy loaded from storage, with
+        /// its reported mark already set, and collects what the answer changes.
+        /// </summary>
+        private static async Task<ServerUpdateEffects> StoreServerAnswer(ModelManager modelManager, PerformedWorkshift existingWorkshift, WorkshiftState state, string failureMessage)
+        {
+            ServerUpdateEffects effects = ServerUpdateEffects.WorkshiftStored;
+
+            // Must be checked before State is assigned below, since the answer itself can be
+            // Deleted.
+            if (existingWorkshift.State != WorkshiftState.Deleted)
+            {
+                effects |= ServerUpdateEffects.StateTaken;
+            }
+
             existingWorkshift.ValidationFailureMessage = failureMessage;
             existingWorkshift.State = existingWorkshift.State == WorkshiftState.Deleted ? WorkshiftState.Deleted : state;
             await modelManager.StoreWorkshift(existingWorkshift);
@@ -108,33 +166,32 @@
                 // OngoingReported on to its plan.
                 plannedWorkshift.State = state == WorkshiftState.Deleted ? WorkshiftState.Planned : state;
                 await modelManager.StorePlannedWorkshift(plannedWorkshift);
-            }
+                effects |= ServerUpdateEffects.PlanStored;
+            }
+            else if (!string.IsNullOrEmpty(existingWorkshift.PlannedId))
+            {
+                // There is a link, but it leads to no stored plan.
+                effects |= ServerUpdateEffects.PlanMissing;
+            }
+
+            return effects;
         }
 
         /// <summary>
         /// Same steps as UpdateWithServerStart, but it marks EndReported instead of StartReported.
         /// </summary>
-        internal async Task UpdateWithServerEnd(ModelManager modelManager, WorkshiftState state, string failureMessage)
+        /// <returns>The same values as UpdateWithServerStart.</returns>
+        internal async Task<ServerUpdateEffects> UpdateWithServerEnd(ModelManager modelManager, WorkshiftState state, string failureMessage)
         {
             PerformedWorkshift existingWorkshift = await modelManager.GetWorkshiftById(ObjectId);
 
             if (existingWorkshift == null)
             {
-                return;
+                return ServerUpdateEffects.None;
             }
 
             existingWorkshift.EndReported = true;
-            existingWorkshift.ValidationFailureMessage = failureMessage;
-            existingWorkshift.State = existingWorkshift.State == WorkshiftState.Deleted ? WorkshiftState.Deleted : state;
-            await modelManager.StoreWorkshift(existingWorkshift);
-
-            PlannedWorkshift plannedWorkshift = await existingWorkshift.GetPlannedWorkshift(modelManager);
-
-            if (plannedWorkshift != null)
-            {
-                plannedWorkshift.State = state == WorkshiftState.Deleted ? WorkshiftState.Planned : state;
-                await modelManager.StorePlannedWorkshift(plannedWorkshift);
-            }
+            return await StoreServerAnswer(modelManager, existingWorkshift, state, failureMessage);
         }
 
         /*
